Sounds whose clips are still loading are invisible to SoundUtil. A burst of requests passes the sound limit because none of them counts until it plays, and StopAllSound or StopSound misses a sound that is about to start, so it plays after the stop. Asking again for a UI loop or repeat sound that is still loading starts a second load. Loading sounds should count toward the limit and the distance range, obey both stop calls, and not be requested twice by PlayLoopSound or RepeatSound. EnviroSound loads should behave as today, and a stuck load must not block playback forever.

Every play path here is a coroutine that first yields on AssetLoader.RequestLoad and only then has a clip to work with. The comment in PlaySountAt says as much: without an AudioClip nothing is created. The tracked list holds GameObjects handed to IncSndCount, so between the request and the arrival of the clip a sound exists nowhere that this class can look. The cap, the stop calls and the repeat checks all share that blind spot.

The cap shows it most plainly. Both IsPlayable overloads take their size from GetSndCount alone and compare it with iMaxCount, which is 12, using a strict greater-than. Suppose nothing is playing and twenty UI sounds are requested in one frame. Each call sees a size of 0, all twenty pass, and all twenty start once their clips arrive. The limit only works for requests spread out enough that earlier ones are already sounding.

With loads counted, the same burst sees sizes 0, 1, 2 and so on. The request that sees 12 still passes, because 12 is not greater than 12, and the next one sees 13 and is refused. So thirteen start and seven do not. That is the limit as the comparison already defines it, and I leave the comparison alone. StartCoroutine runs a coroutine up to its first yield at once, so registering at the top of the coroutine is early enough for the next call in the same frame to see it.

The positional overload also uses the size to choose between the 18 and 16 unit ranges around the player. A burst at 17 units currently gets the longer range for every request. Counting loads, the first six see sizes 0 to 5 and pass, and the seventh sees 6, which is half of 12, so 17 units is too far. This is a visible tightening, but it follows from letting one number mean the same thing in both decisions.

The stop calls have the opposite failure. StopAllSound looks for AudioSource objects in the scene, and a sound that is still loading has none of its own yet, or sits on an idle one. A scene that silences everything on entry can therefore still hear a sound requested a moment earlier. StopAllSound should mark every load in progress as cancelled, and the coroutine should give up when its clip arrives. Requests made after the stop get fresh records and play normally.

StopSound is subtler because it matches on the clip's name, while a load only knows its asset path. I could cut the file name out of the path and compare that, but it would assume clip names always follow file names. Instead each load remembers the names passed to StopSound while it was under way, and the comparison happens once the real clip is there. The matching rule is then the same one used for playing sources, merely applied later.

For the record itself I want a small private class and a second list rather than placeholder GameObjects in SoundList. A placeholder has no playing source, and the existing pruning would most likely throw it out on the next count. Changing what GetSndCount returns is also unattractive, since it is public and means sounding objects. So the pending count is separate, and only the two IsPlayable methods add it in.

A counted load that never ends would be worse than the present problem, because it would eat a slot for good. Three cases matter. If the SoundUtil instance running the coroutine is destroyed, the coroutine dies with it, so the record keeps that instance and is discarded once it is gone. If the object the sound was meant for has been destroyed, the record stops holding a slot. And if the loader simply never comes back, the slot is released after ten seconds.

That ten second limit only affects counting and the check for a sound that is already loading. The record stays in the list, so a very slow load that does finish can still be cancelled by a stop, and otherwise it still plays. I measure with Time.realtimeSinceStartup rather than Time.time, because a game paused through the time scale would otherwise keep a stuck load counted for the whole pause.

PlayLoopSound and RepeatSound get the remaining benefit. RepeatSound ignores calls while its source is playing, but during the load the source is silent, so each call starts another load for the same object and the clip can restart as each one arrives. PlayLoopSound has the same gap: it can only recognise a loop by a playing source, so asking twice for "CC Sound/CharacterCreation_Loop.mp3" in quick succession throws away the first load and begins again. Both can now ask whether that very path is already loading for that very object and return.

I keep that check narrow. A different path for the same object goes ahead as it does now, so changing the loop or the repeated sound midway still works. A load that has had any StopSound name recorded against it is also not treated as already on its way, because it may be dropped on arrival. Without that exception, a StopSound followed by a new request for the same loop could end in silence.

PlaySountAtChild needs one exception of its own. Sounds tagged "EnviroSound" are probably only set up there and started later by SoundLoopManager, which I know calls IsPlayable with its own position. If StopAllSound cancelled such a load, the object would never exist and that environment sound would be missing for the rest of the scene. Those loads therefore get no record: they take no slot and no stop call touches them. SoundLoopManager will see a higher size during bursts of other loads, and it is worth checking by ear that its loops recover afterwards.

The five loading coroutines all get the same two steps, one before the yield and one directly after it, with the later code left as it is. I considered folding them into one routine, but they differ in parenting, rolloff and source reuse, and merging them would risk changing how things sound for a gain unrelated to this problem. When the clip is missing, the record is still removed, and the existing null handling carries on from there.

A test should hold the loader back and pin down the count: from silence, thirteen one-shot requests get through and the fourteenth is refused, and once the loads finish with no clip, requests pass again. It should also call StopAllSound during a load and check that nothing starts, do the same with StopSound using both a matching and a non-matching clip name, and confirm that an "EnviroSound" object still appears after StopAllSound. Last, two PlayLoopSound calls with one path during a load should lead to a single request.

@@ -4,6 +4,8 @@
  * through GetSndCount. They then start a coroutine on the instance stored in Awake, so one
  * instance must have awoken first. Each coroutine creates or reuses an AudioSource, plays the clip
  * and registers its object, while CountReset periodically rebuilds the list from the scene.
+ * Until its clip has arrived a sound is kept in a second list of pending loads, which counts toward
+ * the cap and lets the stop calls reach sounds that have not started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 public class SoundUtil : MonoBehaviour {
 	static SoundUtil ms_this;
 	/// <summary>
-	/// A count above this blocks playback in IsPlayable, and half of it (6 for 12, by integer
+	/// A count of playing and loading sounds above this blocks playback in IsPlayable, and half of
+	/// it (6 for 12, by integer
 	/// division) selects the shorter distance range.
 	/// </summary>
 	static public int iMaxCount = 12;
@@ -27,10 +30,135 @@
 	}
 
 	/// <summary>
-	/// Stops every playing AudioSource in the scene, tracked or not, then empties the list.
+	/// A sound whose clip is still loading, so there is no playing AudioSource to track yet.
+	/// </summary>
+	class PendingSound
+	{
+		public string strSound;
+		// The instance running the load. Its coroutines end when it is destroyed.
+		public SoundUtil kRunner;
+		// The object the sound will play on or under, when the request named one.
+		public Transform kOwner;
+		public bool bHasOwner;
+		public float fStartTime;
+		public bool bCancelled;
+		// Clip names given to StopSound during the load. The clip's own name is known only
+		// once it has arrived, so they are compared in EndPending.
+		public ArrayList StoppedNames = new ArrayList();
+	}
+
+	/// <summary>
+	/// Loads in progress. BeginPending adds an entry and EndPending removes it.
+	/// </summary>
+	static private ArrayList PendingList = new ArrayList();
+
+	/// <summary>
+	/// Seconds after which an unfinished load no longer counts toward iMaxCount, so a load that
+	/// never returns cannot block playback for good.
+	/// </summary>
+	const float fPendingTimeout = 10.0f;
+
+	/// <summary>
+	/// Registers a load that is about to start. owner may be null.
+	/// </summary>
+	PendingSound BeginPending(string sound, Transform owner)
+	{
+		PendingSound pending = new PendingSound();
+		pending.strSound = sound;
+		pending.kRunner = this;
+		pending.kOwner = owner;
+		pending.bHasOwner = (owner != null);
+		// Real time, so that a paused game does not keep a stuck load counted.
+		pending.fStartTime = Time.realtimeSinceStartup;
+		PendingList.Add (pending);
+		return pending;
+	}
+
+	/// <summary>
+	/// Unregisters a finished load and returns false if the sound was stopped in the meantime.
+	/// A null pending stands for a load that was never registered and always may go on.
+	/// </summary>
+	static bool EndPending(PendingSound pending, AudioClip clip)
+	{
+		if(pending == null)
+			return true;
+
+		PendingList.Remove (pending);
+
+		if(pending.bCancelled)
+			return false;
+
+		return clip == null || pending.StoppedNames.Contains(clip.name) == false;
+	}
+
+	/// <summary>
+	/// False once the owner is destroyed, since the sound cannot play then, or after the timeout.
+	/// </summary>
+	static bool IsHoldingSlot(PendingSound pending)
+	{
+		if(pending.bHasOwner && pending.kOwner == null)
+			return false;
+
+		return Time.realtimeSinceStartup - pending.fStartTime < fPendingTimeout;
+	}
+
+	/// <summary>
+	/// Returns how many loads count toward iMaxCount and removes those whose runner is gone.
+	/// Timed out loads stay listed, so that a stop call still reaches them.
+	/// </summary>
+	static int GetPendingCount()
+	{
+		int size = 0;
+		for (int i = 0; i < PendingList.Count; i++) {
+			PendingSound pending = (PendingSound)PendingList[i];
+
+			if(pending.kRunner == null)
+			{
+				PendingList.RemoveAt(i);
+				i --;
+				continue;
+			}
+
+			if(IsHoldingSlot(pending)) size ++;
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Tells whether this very sound is already loading for owner. A load that StopSound has
+	/// touched does not count, because it may be dropped when its clip arrives.
+	/// </summary>
+	static bool IsPending(Transform owner, string sound)
+	{
+		foreach (PendingSound pending in PendingList){
+			if(pending.kRunner == null || pending.StoppedNames.Count > 0)
+				continue;
+
+			if(pending.kOwner == owner && pending.strSound == sound && IsHoldingSlot(pending))
+				return true;
+		}
+
+		return false;
+	}
+
+	static void CancelAllPending()
+	{
+		// The coroutines keep their own reference and see the flag when their clip arrives.
+		foreach (PendingSound pending in PendingList){
+			pending.bCancelled = true;
+		}
+		PendingList.Clear ();
+	}
+
+	/// <summary>
+	/// Stops every playing AudioSource in the scene, tracked or not, then empties the list. Sounds
+	/// that are still loading are dropped, except for EnviroSound loads.
 	/// </summary>
 	static public void StopAllSound()
 	{
+		CancelAllPending();
+
 		Object[] slist = Object.FindObjectsOfType(typeof(AudioSource));
 		foreach (AudioSource sound in slist){ 
 			if(sound.isPlaying)
@@ -175,11 +303,12 @@
 	/// <summary>
 	/// The allowed range is 18 units from the player while fewer than half of iMaxCount sounds
 	/// play, and 16 otherwise. With no player it is 40 and 30 units from the main camera. Example:
-	/// 7 sounds and a source 17 units from the player gives false.
+	/// 7 sounds and a source 17 units from the player gives false. Sounds that are still loading
+	/// count like playing ones.
 	/// </summary>
 	static public bool IsPlayable(Vector3 pos)
 	{
-		int size = GetSndCount ();
+		int size = GetSndCount () + GetPendingCount ();
 		// The test is strictly greater, so exactly iMaxCount sounds still pass, and the flag asks
 		// CountReset for an early rebuild.
 		if(size > iMaxCount)
@@ -223,10 +352,15 @@
 
 	/// <summary>
 	/// Prunes the list like GetSndCount, and also stops and untracks playing sources whose clip
-	/// name equals name. Their objects are not destroyed.
+	/// name equals name. Their objects are not destroyed. A sound that is still loading is dropped
+	/// on arrival if its clip has that name.
 	/// </summary>
 	static public void StopSound( string name )
 	{
+		foreach (PendingSound pending in PendingList){
+			pending.StoppedNames.Add (name);
+		}
+
 		for (int i = 0; i < SoundList.Count; i++) {
 			GameObject kObj = ((GameObject)SoundList [i]);
 			
@@ -261,11 +395,11 @@
 	}
 
 	/// <summary>
-	/// Applies the count limit only, with no distance test.
+	/// Applies the count limit only, with no distance test. Loading sounds are counted too.
 	/// </summary>
 	static public bool IsPlayable(bool isOnce = false)
 	{
-		int size = GetSndCount ();
+		int size = GetSndCount () + GetPendingCount ();
 		if(size > iMaxCount )
 		{
 			ms_this.bCheckCount = true;
@@ -326,10 +460,13 @@
 		{
 			repeatSound.transform.position = (Camera.main.transform.position) + Camera.main.transform.forward;
 			
-			// Calls made while the previous clip still plays are ignored.
-			if(repeatSound.audio.isPlaying == false)
-			{
-				PlayUIsound (repeatSound.transform, "ui sound/" + name + ".wav", cnOption.soundOption.GetSFXVolume());
+			string sound = "ui sound/" + name + ".wav";
+
+			// Calls made while the previous clip still plays, or while the same sound is still
+			// loading, are ignored.
+			if(repeatSound.audio.isPlaying == false && IsPending(repeatSound.transform, sound) == false)
+			{
+				PlayUIsound (repeatSound.transform, sound, cnOption.soundOption.GetSFXVolume());
 				IncSndCount(repeatSound);		
 			}
 		}
@@ -389,6 +526,9 @@
 	static public void PlayLoopSound(string name)
 	{
 		if(IsPlayable() == false) return;
+
+		// The same loop is already on its way, so its load is left to finish.
+		if(uiSound && IsPending(uiSound.transform, name)) return;
 
 		if(uiSound)
 		{
@@ -429,9 +569,14 @@
 
 	IEnumerator PlaySountAt (string sound, Vector3 p, string tag, bool loop, float volume, bool randPitch = false, Vector2 pitchGap = default(Vector2))
 	{
+		PendingSound pending = BeginPending(sound, null);
 		AssetLoader.ResultHolder holder = new AssetLoader.ResultHolder();
 		// If holder yields no AudioClip, nothing is created.
 		yield return AssetLoader.RequestLoad(sound, typeof(AudioClip), holder);
+
+		// Stopped while loading.
+		if(EndPending(pending, holder.result as AudioClip) == false)
+			yield break;
 			
 		AudioClip result = holder.result as AudioClip;
 
@@ -482,8 +627,12 @@
 
 	IEnumerator PlayUISountAt (string sound, Vector3 p, string tag, bool loop, float volume)
 	{
+		PendingSound pending = BeginPending(sound, null);
 		AssetLoader.ResultHolder holder = new AssetLoader.ResultHolder();
 		yield return AssetLoader.RequestLoad(sound, typeof(AudioClip), holder);
+
+		if(EndPending(pending, holder.result as AudioClip) == false)
+			yield break;
 		
 		AudioClip result = holder.result as AudioClip;
 		
@@ -535,8 +684,19 @@
 	
 	IEnumerator PlaySountAtChild (Transform parents, string sound, Vector3 p, string tag, bool loop, float volume)
 	{
+		// Environment sounds are only set up here, not played, so their load takes no slot and
+		// a stop call must not keep their object from being created.
+		PendingSound pending = null;
+		if(tag != "EnviroSound")
+		{
+			pending = BeginPending(sound, parents);
+		}
+
 		AssetLoader.ResultHolder holder = new AssetLoader.ResultHolder();
 		yield return AssetLoader.RequestLoad(sound, typeof(AudioClip), holder);
+
+		if(EndPending(pending, holder.result as AudioClip) == false)
+			yield break;
 		
 		AudioClip result = holder.result as AudioClip;
 		
@@ -639,8 +799,12 @@
 	/// </summary>
 	IEnumerator PlaySoundObject (Transform tr, string sound, float volume)
 	{
+		PendingSound pending = BeginPending(sound, tr);
 		AssetLoader.ResultHolder holder = new AssetLoader.ResultHolder();
 		yield return AssetLoader.RequestLoad(sound, typeof(AudioClip), holder);
+
+		if(EndPending(pending, holder.result as AudioClip) == false)
+			yield break;
 		
 		AudioClip result = holder.result as AudioClip;
 		
@@ -667,8 +831,12 @@
 	
 	IEnumerator PlayUISoundObject (Transform tr, string sound, float volume)
 	{
+		PendingSound pending = BeginPending(sound, tr);
 		AssetLoader.ResultHolder holder = new AssetLoader.ResultHolder();
 		yield return AssetLoader.RequestLoad(sound, typeof(AudioClip), holder);
+
+		if(EndPending(pending, holder.result as AudioClip) == false)
+			yield break;
 		
 		AudioClip result = holder.result as AudioClip;
 
